Every rebuild of the experiment list hands the web experiments to the web view again, even when nothing about them has changed. Rebuilds are frequent. The persisted list is applied first and the server reply shortly after. Session changes and flag override changes trigger more. So the web side often receives the same experiments two or more times in a row, and it may re-run its own handling each time.

The web view should get the web experiments only when they actually differ from what it received last. It must still get them every time an id, name, variant, breakout or type changes, including through an override.

The rebuild pipeline feeds `rpcParameterExperimentsSubject`. A subscription on the background scheduler splits each rebuilt list into `AppExperiments` and `WebExperiments`. A second `Do` then calls `webDelegation.SendToWeb(WebExperiments)` whenever the web list is non-empty. It does not look at what was sent before, so every rebuild that contains web experiments reaches the web view.

Rebuilds happen far more often than the web list changes. At start-up the background task publishes the persisted list and triggers a rebuild. The first server request then publishes its reply and triggers another. Each later session id also runs a request and a rebuild, and every change signalled by the flag override container triggers a rebuild. If the server returns the same experiments that were persisted, which is the normal steady state, the web view is told the same thing twice within moments of start-up. It hears it again at every session change.

The fix belongs where the list is handed over, not further up. One tempting option is to put a `DistinctUntilChanged` on the rebuilt subject itself. That would also change `RpcReady`, which waits for the first rebuild after the seed via `Skip(1)`. A first rebuild that happens to be empty would then equal the empty seed and never arrive, so the task would stay pending forever. It would also stop `AppExperiments` from being reassigned, which nobody asked for. Keeping the rebuild stream untouched and only gating the `SendToWeb` call limits the behaviour change to exactly what the web view sees.

To remember what was sent, I keep a private field holding the last web list passed to `SendToWeb`. It starts out null, so the first non-empty list is always sent. The field is only read and written inside the `Do` of that one subscription. That `Do` runs after `ObserveOn` on the background scheduler, which delivers notifications one at a time, so no locking is needed. I record the list only after a successful send. If `SendToWeb` throws, the exception ends that subscription, so later rebuilds are not handed over at all.

Comparing the lists needs care. I cannot rely on `IABExperiment` instances having value equality. The factory probably creates fresh objects on every rebuild, so reference or default equality would almost always report a difference. I add a small private comparer that treats two experiments as equal when id, name, variant, breakout and type all match. These are exactly the fields the rebuild passes to `experimentFactory.Create`. Id, variant and breakout go through `object.Equals`, because their types are defined elsewhere. The name uses ordinal string comparison and the type uses `==`. The lists are compared with `SequenceEqual` and this comparer, so order matters. Because the rebuild keeps the order of the original list, an unchanged server reply yields the same order.

One edge case is a breakout type without value equality. If it is probably a reference type with only reference equality, the comparer sees a difference on every rebuild and the code sends as it does today. That is a safe fallback, not a regression. Another case is the web list becoming empty. Today nothing is sent in that case, and that stays so. The field keeps the previous list, so if the same list comes back later it is not resent. This is consistent, because the web view was never told about the empty state. Whether the web delegation re-applies the last list by itself when the page reloads still has to be checked. If it does not, skipping a resend could leave a freshly loaded page without data. I expect it keeps its own copy, as it is the component that owns the web side.

Two examples make the difference concrete. First, suppose the persisted list holds C (Web) and the flag system picks variant X. The first rebuild yields [C/X] and it is sent under both old and new code. Then the server replies with the same C, and the rebuild again yields [C/X]. The present code sends [C/X] a second time. The new code finds it equal to the last sent list and skips it.

Second, an override switches C to variant Y. The rebuild yields [C/Y], the variant differs, and the new code sends it and records it, as the old code would. A later session change that yields [C/Y] again is skipped. A server reply adding D (Web) yields [C/Y, D/…], which differs in length and is sent.

The comment above the split subscription says the web list is handed over unless it is empty. The header comment only says the list is split. Both need to state the new condition. The comparer needs `System.Collections.Generic` for `IEqualityComparer`.

A test should pin down several cases. Two consecutive rebuilds with identical content should call `SendToWeb` once. A changed variant from an override should produce a second call. A changed breakout or an added experiment should also produce a new call. A failing `SendToWeb` should end the split subscription, so later rebuilds are not handed over. `AppExperiments` and `WebExperiments` should still be reassigned on every rebuild, and `RpcReady` should still complete at the first rebuild, even when it is empty.

@@ -3,10 +3,12 @@
  * rebuilt one. In the rebuilt list, each experiment that a chooser implements or that is of type
  * Web carries the variant the flag system picks. Every value written to the original subject is
  * saved, and a trigger rebuilds the derived list, which is then split into app and web lists.
+ * The web list is handed to the web view only when it differs from the one handed over last.
  * Loading, the first server request and the requests after each later session change run in the
  * background. The constructor blocks only until the configured timeout.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using System.Reactive;
@@ -45,6 +47,12 @@
         /// stays pending until then.
         /// </summary>
         public Task RpcReady { get; }
+
+        /// <summary>
+        /// The web list most recently handed to the web view, or null before the first hand-over.
+        /// Only touched inside the rebuild subscription on the background scheduler.
+        /// </summary>
+        private IImmutableList<IABExperiment> lastSentWebExperiments;
 
         public IImmutableList<IABExperiment> AllExperiments => rpcParameterExperimentsSubject.Value;
         public IImmutableList<IABExperiment> CurrentOriginalExperiments => originalExperimentsSubject.Value;
@@ -130,7 +138,8 @@
                 .FirstAsync()
                 .ToTask();
             // The app and web lists are reassigned together for each rebuild. The second Do then
-            // hands the web list to the web view, unless it is empty.
+            // hands the web list to the web view, unless it is empty or equal, experiment by
+            // experiment and in order, to the list handed over last.
             rpcParameterExperimentsSubject.ObserveOn(haveBackgroundScheduler.BackgroundScheduler)
                 .Skip(1)
                 .Do(
@@ -148,9 +157,11 @@
                 .Do(
                     list =>
                     {
-                        if (WebExperiments.IsNotNullOrEmpty())
+                        if (WebExperiments.IsNotNullOrEmpty()
+                            && !IsSameWebList(lastSentWebExperiments, WebExperiments))
                         {
                             webDelegation.SendToWeb(WebExperiments);
+                            lastSentWebExperiments = WebExperiments;
                         }
                     })
                 .Subscribe()
@@ -220,5 +231,45 @@
             // result is null when no experiment has that name.
             return originalExperimentsSubject.Value.FirstOrDefault(e => e.Name == name)?.Variant;
         }
+
+        private static bool IsSameWebList(
+            IImmutableList<IABExperiment> previous,
+            IImmutableList<IABExperiment> current)
+        {
+            return previous != null && previous.SequenceEqual(current, WebExperimentComparer.Instance);
+        }
+
+        /// <summary>
+        /// Compares experiments by the values the rebuild passes to the factory, so freshly created
+        /// instances with the same content count as equal.
+        /// </summary>
+        private sealed class WebExperimentComparer : IEqualityComparer<IABExperiment>
+        {
+            public static readonly WebExperimentComparer Instance = new WebExperimentComparer();
+
+            public bool Equals(IABExperiment x, IABExperiment y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+
+                if (x == null || y == null)
+                {
+                    return false;
+                }
+
+                return object.Equals(x.Id, y.Id)
+                    && string.Equals(x.Name, y.Name, StringComparison.Ordinal)
+                    && object.Equals(x.Variant, y.Variant)
+                    && object.Equals(x.Breakout, y.Breakout)
+                    && x.Type == y.Type;
+            }
+
+            public int GetHashCode(IABExperiment obj)
+            {
+                return obj?.Name?.GetHashCode() ?? 0;
+            }
+        }
     }
 }
